The table addition dialog gives no direct command for selecting all the tables it offers. A user who wants every candidate, or all but one or two, has to build that selection by hand with range clicks and modifier keys, and on a long list a single stray click loses it.

Give the list a right-click menu with すべて選択 (Ctrl+A) and 選択の反転 (Ctrl+I). The OK button must match the resulting selection, and the list must not jump to another scroll position. Ordinary clicking and the tables handed to the caller must work as they do now.

The dialog exists to let someone choose tables to bring into a project, and the choice lives entirely in the selection of listBoxAdditionalTable. At present the selection handler does one thing: it calls UpdateOKButtonEnabled, which enables OK while SelectedItems.Count is above zero. The user does all the work of building the selection, item by item or range by range.

That is fine for one table and tedious for many. The calling code loops over AdditionalTables, so adding several tables in one go is a normal use of this dialog, not a corner case. The two requests that come up naturally are "all of them" and "all except these", and select all plus invert cover both. Invert matters because marking the two unwanted tables and flipping is much less error-prone than marking everything else.

I prefer a context menu to extra buttons. Buttons need room in the form, and the form's layout is probably driven by resources, so new controls would mean guessing positions that may not fit every language. A menu needs no layout, and its items can carry shortcut keys, which puts the mouse and keyboard routes in one place. The shortcuts belong to the menu attached to the list, so they apply while the list has the focus.

The menu is built in its own method, InitializeSelectionMenu, and not in the form designer's section, because hand-written code there risks being rewritten the next time someone opens the form in the designer. The constructor calls it after the check that throws InvalidOperationException for an empty list. A dialog that refuses to open therefore never creates a menu, and the exception itself is untouched.

Ownership needs some care. A ContextMenuStrip assigned to a control is not one of the form's child controls, so disposing the form's controls does not dispose it. Passing the components container to its constructor solves that, provided Dispose releases that container, which it probably already does in the usual designer fashion. The method creates the container only when there is none, so it also copes with a designer that starts creating one later. The caller wraps the dialog in a using statement, so the menu then goes away with it.

Both commands come down to walking the items and setting each one's state, so a single method, ChangeSelection, takes a flag for inverting. The new state is "not inverting, or not currently selected": with the flag false every item becomes selected, and with it true each item flips. Reading an item's state just before writing it is safe, because setting one item in a multi-selection list does not disturb the others.

The less obvious part is the event traffic. SetSelected raises SelectedIndexChanged on every call, so with the handler as it stands a list of three candidates would recompute the OK state three times for one command. That is cheap, but the intermediate answers are wrong. Suppose only the first of three tables is selected and the user inverts: after the first step nothing is selected, so OK goes disabled, and the second step enables it again.

I therefore add a field, mIsChangingSelection, which the handler checks first and returns on. ChangeSelection sets it, does its work, clears it, and then calls UpdateOKButtonEnabled once. Detaching and reattaching the event handler would also work, but a flag is easier to read and does not depend on how the handler was hooked up. The comments in the handler and in UpdateOKButtonEnabled both describe who triggers the update, and the second says "nowhere else", so both have to be corrected.

The cleanup belongs in a finally block. If a call on the list fails halfway, a flag left set would stop OK from following later clicks, and a missing EndUpdate would leave the list unpainted. With the flag reset, painting resumed and the OK state refreshed in finally, the dialog stays usable, and the click handlers show the exception message in the same kind of message box the other handlers use.

Scrolling is the other side effect. Selecting items from code can move the view, and going through to the last entry could leave the user at the bottom of the list. I record TopIndex beforehand and restore it inside the BeginUpdate and EndUpdate pair, so the rows on screen stay where they were and the change appears as one repaint.

Concrete cases make the outcome clear. Take three candidates with only the first selected. Today, getting the other two means clicking the second and Ctrl- or Shift-clicking the third; with the new menu, inverting leaves exactly the second and third selected and OK enabled. Select all from the same start gives three selected items, and repeating it changes nothing.

The edge that deserves attention is inverting when everything is selected, including a list holding a single selected table. The result is an empty selection, and the final UpdateOKButtonEnabled call sees a count of zero and disables OK. That is consistent with what happens when a user clears the selection by hand. In the opposite case, inverting with nothing selected behaves like select all, which seems the natural reading.

A test should construct the dialog with several candidates, trigger each command, and check both the selected items and the enabled state of OK: all selected after select all, the complement after invert, and OK disabled after inverting a full selection. It should also change the selection normally after a command and confirm that OK still follows, since that is what a stuck flag would break. A longer list, scrolled partway down, is the one to use for checking that TopIndex survives.

One compromise remains. The menu captions are Japanese literals in code. If the form is localised through resources, which seems likely, the captions ought to move there eventually; that involves resource files and can be done separately without altering the behaviour. Nothing changes for the caller: the constructor signature and AdditionalTables stay as they are, and a selection made through the menu is read the same way as one made by clicking.

@@ -57,6 +57,9 @@
             {
                 throw new InvalidOperationException(ErrorMessage.NoAdditionalTables);
             }
+
+            // Built only once the list is known to hold something to select.
+            this.InitializeSelectionMenu();
         }
 
         #endregion コンストラクタ
@@ -143,8 +146,14 @@
         {
             try
             {
-                // Re-evaluated on every selection change, so OK stays enabled exactly while at
-                // least one item is selected.
+                // A menu command raises this event once per item; it updates OK itself when done.
+                if (this.mIsChangingSelection)
+                {
+                    return;
+                }
+
+                // Re-evaluated on every other selection change, so OK stays enabled exactly while
+                // at least one item is selected.
                 this.UpdateOKButtonEnabled();
             }
             catch (Exception ex)
@@ -179,6 +188,35 @@
         #endregion listBoxAdditionalTable_DoubleClick メソッド
 
 
+        #region 選択メニュー イベント メソッド
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ChangeSelection(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void menuItemInvertSelection_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ChangeSelection(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion 選択メニュー イベント メソッド
+
+
         #region buttonOK_Click イベント メソッド
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -238,6 +276,31 @@
 
 
         #region private メソッド
+
+        /// <summary>
+        /// 一覧の選択メニューを作成します。
+        /// </summary>
+        private void InitializeSelectionMenu()
+        {
+            // The menu is not a child control of the form, so components has to own it.
+            if (this.components == null)
+            {
+                this.components = new Container();
+            }
+
+            ToolStripMenuItem menuItemSelectAll = new ToolStripMenuItem("すべて選択(&A)");
+            menuItemSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+            menuItemSelectAll.Click += new EventHandler(this.menuItemSelectAll_Click);
+
+            ToolStripMenuItem menuItemInvertSelection = new ToolStripMenuItem("選択の反転(&I)");
+            menuItemInvertSelection.ShortcutKeys = Keys.Control | Keys.I;
+            menuItemInvertSelection.Click += new EventHandler(this.menuItemInvertSelection_Click);
+
+            ContextMenuStrip selectionMenu = new ContextMenuStrip(this.components);
+            selectionMenu.Items.Add(menuItemSelectAll);
+            selectionMenu.Items.Add(menuItemInvertSelection);
+            this.listBoxAdditionalTable.ContextMenuStrip = selectionMenu;
+        }
 
         /// <summary>
         /// 画面を初期化します。
@@ -407,8 +470,39 @@
         /// </summary>
         private void UpdateOKButtonEnabled()
         {
-            // Called from Load and from SelectionChanged, and nowhere else.
+            // Called from Load, from SelectedIndexChanged and at the end of ChangeSelection.
             this.buttonOK.Enabled = (this.listBoxAdditionalTable.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// 一覧の選択状態をまとめて変更します。
+        /// </summary>
+        /// <param name="invert">
+        /// 選択状態を反転する場合は true。すべて選択する場合は false。
+        /// </param>
+        private void ChangeSelection(bool invert)
+        {
+            ListBox listBox = this.listBoxAdditionalTable;
+            int topIndex = listBox.TopIndex;
+
+            this.mIsChangingSelection = true;
+            listBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    listBox.SetSelected(i, !invert || !listBox.GetSelected(i));
+                }
+
+                // Selecting from code can scroll the list, so go back to where the user was.
+                listBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                this.mIsChangingSelection = false;
+                this.UpdateOKButtonEnabled();
+            }
         }
 
         /// <summary>
@@ -442,6 +536,11 @@
         /// プロジェクト情報。
         /// </summary>
         private Project mProject = null;
+
+        /// <summary>
+        /// 選択状態をまとめて変更している間は true。
+        /// </summary>
+        private bool mIsChangingSelection = false;
 
         #endregion
 
